When the service reports Running but the tray server is not yet ready to accept the connection, the tray's one connection attempt fails and is thrown away. The tray then stays without trace, licence or panel updates until the service changes state again, which may not happen for the rest of the session. The tray should keep trying on its own while the service is still running, backing off so a server that stays unreachable is not hammered. It should stop trying as soon as the service leaves the Running state or the connection succeeds.

Today OnServiceStateChanged does one thing on a Running report. It drops any existing connection, so handlers are never subscribed twice, and then it calls Connect once. Connect builds a TrayServerObject and a ClientEventsWrapper and wires the three remote events through the wrapper to the models. It then registers a sponsor on the wrapper's lease. If any step throws, the catch calls Disconnect, which clears trayServerObject and wrapper. The doc comment on Connect states the result: there is no retry until the next Running report.

That gap is real. A service process can report Running to the service control manager before its remoting channel is listening. It may still be loading configuration, or the port may be briefly taken. In that window the remote subscription in Connect fails, and the tray is left silent. ServiceWatcher only raises ServiceStateChanged on a change of state, so a service that stays Running never triggers a second attempt. The tray then shows stale licence and panel status for as long as the service keeps running.

What I want is a retry loop that lives only while the service is Running and no connection exists. Connect has to tell its caller whether it succeeded. So it becomes a bool method that returns true after the sponsor is registered and false from the catch, after Disconnect has torn down the partial state. It is private, so no caller outside the class is affected. TaskTrayIconHandler only holds a reference to the connector, and the constructor signature stays as it is.

For the timer I consider System.Windows.Forms.Timer, since the file already imports that namespace. I reject it. A Forms timer only ticks on a thread that pumps messages, and I cannot be sure ServiceStateChanged is raised on the UI thread. The watcher probably polls on its own timer. A Forms timer created from a worker thread would simply never fire. A System.Threading.Timer works from any thread. I write it fully qualified rather than adding a using for System.Threading, because an unqualified Timer would be ambiguous with the Forms one.

The timer is created once in the constructor with both due time and period set to Timeout.Infinite, so it starts dormant. I arm it with Change(retryDelay, Timeout.Infinite), which gives one shot per schedule and no periodic firing. That keeps each attempt explicit. It also means a slow Connect can never overlap with the next tick of the same timer. Stopping is Change(Infinite, Infinite).

A threading timer brings a new concern. The callback runs on a thread-pool thread, while state changes arrive on whatever thread the watcher uses. Both paths touch trayServerObject, wrapper and sponsor. So I add a private syncRoot object and take the lock around the whole body of OnServiceStateChanged and around the retry callback. Connect and Disconnect are only called from inside those locks, so neither needs a lock of its own.

There is a race with the lock alone. A tick can fire just as a Stopped report arrives, and the callback then waits on the lock while the handler disconnects and disarms the timer. When the callback gets the lock, it must not reconnect to a service that is going away. So I keep a serviceRunning flag that is set under the lock on every report. The callback returns at once if the flag is false. It also returns if trayServerObject is already non-null, which covers a Running report that connected in the meantime. A failed Connect always ends in Disconnect, which nulls trayServerObject. That makes the null check a reliable sign that no connection exists.

For the interval I use exponential backoff with a ceiling. A fixed short interval would keep throwing remoting exceptions every couple of seconds for as long as a broken server stays up. A fixed long interval would make the common case, a server a few seconds late, feel sluggish. Each Running report resets retryDelay to InitialRetryDelay, which is 2000 ms. Every failed retry doubles it with Math.Min against MaxRetryDelay, which is 60000 ms. I retry without a limit on attempts while the service stays Running. Giving up after some count would bring back the very state the change is meant to remove.

Here is one sequence. The service reports Running and the first Connect fails. Under the present code nothing more happens. Under the new code a retry is armed at 2000 ms. If the server stays unreachable, later attempts come 4000, 8000, 16000 and 32000 ms apart. After that, Math.Min(64000, 60000) caps the delay at 60000 ms, and it stays there.

A second sequence runs the other way. The service reports Running, the first attempt fails, and a retry is pending. The service then reports Stopped. Under the present code, Disconnect is skipped because trayServerObject is already null. Under the new code the same happens, but serviceRunning also drops to false and the timer is disarmed. If the tick was already in flight, its callback sees the flag and returns without calling Connect.

Repeated Running reports keep their present behaviour. An existing connection is dropped, then Connect is called. In addition, a success disarms any pending retry, and a failure re-arms it from the initial delay. That matches what a fresh Running report means: the service may have restarted, so the backoff should start over.

Several comments become false and need to change. The class summary says the connector connects only on Running reports, so it gains a sentence about retrying while the service stays Running. The Connect doc comment's promise of no retry is replaced by a statement that the method reports success and the state handler and retry callback decide what comes next. The comment about dropping the old connection first still holds as written.

A test should pin down several things, ideally against a fake tray server whose subscription can be made to throw. A failed Connect under a Running report should lead to another attempt after the initial delay. Successive failures should wait longer each time, up to the ceiling. A success should stop further attempts, and so should a non-Running report. Finally, a Running report that arrives while a retry is pending should leave exactly one set of event subscriptions in place, not two.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds the remoting connection to the tray server. It connects on every Running report and
-	/// drops the connection on any other state.
+	/// drops the connection on any other state. While the service stays Running, a failed
+	/// connection is retried in the background with a growing delay until one succeeds.
 	/// </summary>
 	public class TrayServerConnector
 	{
@@ -22,38 +23,92 @@
 		private ModelLicenseStatus licenseStatusModel;
 		private ModelPanelStatus panelStatusModel;
 
+		// Retry handling for failed connection attempts while the service is running
+		private readonly object syncRoot = new object();
+		private System.Threading.Timer retryTimer;
+		private bool serviceRunning;
+		private int retryDelay;
+		private const int InitialRetryDelay = 2000;
+		private const int MaxRetryDelay = 60000;
+
 		public TrayServerConnector(ServiceWatcher serviceWatcher, TrayModel trayModel, ModelLicenseStatus licModel, ModelPanelStatus pnlModel)
 		{
 			this.trayModel = trayModel;
 			this.licenseStatusModel = licModel;
 			this.panelStatusModel = pnlModel;
 
+			// The retry timer starts disarmed and is only armed after a failed connection attempt
+			retryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnRetryTimer), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
 			serviceWatcher.ServiceStateChanged += new ServiceStateChangedEventHandler(OnServiceStateChanged);
 		}
 
 		private void OnServiceStateChanged(object sender, ServiceStateChangedEventArgs e)
 		{
-			if(e.ServiceStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+			lock(syncRoot)
 			{
-				// An existing connection is dropped first, so handlers are never subscribed twice
-				// after repeated Running reports.
-				if(trayServerObject!=null)
-					Disconnect();
+				if(e.ServiceStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+				{
+					serviceRunning = true;
 
-				Connect();
-			}
-			else
-			{
-				if(trayServerObject!=null)
-					Disconnect();
+					// An existing connection is dropped first, so handlers are never subscribed twice
+					// after repeated Running reports.
+					if(trayServerObject!=null)
+						Disconnect();
+
+					// Every Running report starts the backoff over
+					retryDelay = InitialRetryDelay;
+					if(Connect())
+						StopRetry();
+					else
+						ScheduleRetry();
+				}
+				else
+				{
+					serviceRunning = false;
+					StopRetry();
+
+					if(trayServerObject!=null)
+						Disconnect();
+				}
 			}
 		}
 
 		/// <summary>
+		/// Runs on a thread pool thread. The service may have stopped, or a Running report may have
+		/// connected, since this attempt was scheduled; in both cases nothing is done.
+		/// </summary>
+		private void OnRetryTimer(object state)
+		{
+			lock(syncRoot)
+			{
+				if(!serviceRunning || trayServerObject!=null)
+					return;
+
+				if(!Connect())
+				{
+					retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+					ScheduleRetry();
+				}
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			retryTimer.Change(retryDelay, System.Threading.Timeout.Infinite);
+		}
+
+		private void StopRetry()
+		{
+			retryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
 		/// Remote events go to a local wrapper, which forwards them to the models. Any failure
-		/// drops the partial connection, and there is no retry until the next Running report.
+		/// drops the partial connection and returns false; the caller then schedules a retry
+		/// for as long as the service keeps running.
 		/// </summary>
-		private void Connect()
+		private bool Connect()
 		{
 			try
 			{
@@ -89,11 +144,14 @@
 
 				// Assign the wrapper sponsor to the sponsorship list
 				lease.Register(sponsor);
+
+				return true;
 			}
 			catch(Exception)
 			{
 				// something went wrong
 				Disconnect();
+				return false;
 			}
 		}
 
